When a Solr response stops short, reading just ends and the log says nothing. A body cut off between documents, a body with no array, and an error body whose first array holds plain strings all look like a normal end of results. The failures that are logged do not say how far reading got, and a document whose array field cannot be converted is not logged at all. Log each of these with enough context to find the spot. Normal ends must stay quiet, and what callers get back or have thrown at them must not change.

ReadDoc decides everything about the next token in a single expression: the read has to succeed and the token has to be StartObject. That folds three different outcomes into one false. The array may have closed properly, the input may have run out, or the array may hold something that is not a document. Only an exception reaches the log, and none of these three raises one, so a caller's loop finishes in the same way for a complete response and for a broken one.

Take the input {"docs":[{"id":"1"} with nothing after it. Under the present lines the first call returns true and the second returns false, because Read reports the end of input without throwing between elements. Nothing is logged, and whoever consumes the stream believes the result had one document. I want the second call to return false still, but to leave an entry saying that the input ended inside the docs array, with DocsRead=1 and docs as the last property.

The second case is an error body such as {"error":{"metadata":["error-class"],"code":400}}. ReadToStart takes the first array it meets as the docs array, so it stops at metadata, and the next token is a String. Today that is a silent false with zero documents. With the change the entry says a document was expected but String was found, and names metadata as the last property, which tells the reader of the log at once that this was never a list of documents. Without the array, {"error":{"code":400}} runs to the end of input, and the entry says that no array start was seen, with code as the last property.

To name that property, ReadToStart has to remember the property names it skips. It already visits every one of these tokens, so keeping the latest costs an assignment. It also needs to record whether it stopped on an array start. Checking the token type after the loop is safe: had the previous token been StartArray the loop would already have ended, so a failed read cannot leave that type behind. In ReadDoc I am stricter and keep the boolean from Read, since the token type after a failed read is not something I want to lean on.

The closing bracket must stay quiet even when no EOF marker came first. The reader is also used by SolrIRExport, whose responses probably just close the array, and logging an error for every successful export would make the new entries worthless. The price is that a streaming response that closes its array but omits the marker is still not reported. I accept that, because this class has no way to tell which kind of response it was given.

Repeated calls need care. Once the array has closed, another ReadDoc moves on to whatever token comes next, perhaps EndObject, and a naive check would report that as an error after a perfectly good response. The class already holds what I need: _lastReadSuccess starts true and turns false on the first failed read. I take its value before reading and explain the failure only if the stream was still going, and only if EOFReceived is not set. That avoids a separate flag for having logged already.

For getting the message out, the file uses logger.logException with a label and an exception, and I stay with that call. Throwing inside the try block, as the closed-stream check already does, sends the new messages through the existing catch, so there is one place that writes the entry and adds the position. The catch sets _lastReadSuccess to false, which it already is at that point, and the method returns false as before. The alternative is handing the logger an exception that was never thrown; that would carry no stack trace and would need a second logging call. One throw per broken stream is cheap.

The entries that exist today carry only the label ReadDoc. A parse error may mention its own location, but an exception made from an EXCEPTION field says nothing about how many documents came before. I extend the label with DocsRead, the last property name, and the line and position of the JSON reader. The label still begins with ReadDoc, so a search for that word keeps working, though anything matching the label exactly would have to be adjusted. The helper that builds this text has to cope with a null _jsonReader, because it also runs for a closed stream.

DocsRead goes up before JObject.Load runs, so an object that fails halfway is included in the count. For {"docs":[{"id":"1"},{"id": the load of the second object throws, and the entry shows DocsRead=2, meaning that the second object is the one that failed. I do not move the increment, since the property is public and its value should stay as it is; a comment beside it is enough to make the logged number readable.

There is also a misleading entry to put right. If the stream is closed before the first ReadDoc, ReadToStart runs first and dereferences the null reader, so the log shows a null reference failure instead of the message about the closed stream. Putting the null check ahead of ReadToStart gives the intended message in that case too. The call returns false either way, so only the log text differs.

Documents has a gap of its own. The conversion runs outside ReadDoc, so a failure there goes straight to the enumerating code with no entry. A document like {"id":"1","kids":[{"id":"2"}]} shows it: Values walks into the nested object and yields a property, and the cast to JValue throws an InvalidCastException that mentions neither kids nor the document. I want the field name logged along with DocsRead, and then the same exception passed on with a bare throw.

C# does not allow yield return inside a try block that has a catch clause, so the conversion has to move into a method of its own, with the iterator yielding its result. Because ToArray forces the query within the loop, a bad element fails while the current field name is still known. If ToObject itself fails, no field has been reached and the entry says (none). Supporting nested objects would be a different change, since it would alter what callers receive.

I keep token values out of the messages. When the array holds strings, the string itself might help, but it could equally be indexed content, and a log is the wrong place for that. The token type, the property name and the position are enough to find the spot in a captured response. ExceptionMsg also stays as it is, reserved for what the server reports, because callers may treat a non-empty value as a server error.

Tests should feed short in-memory streams and watch the logger. The cut-off body, the string array and the body without an array should each return false with exactly one entry, even when ReadDoc is called again at the end of the input. A closed array with no marker and a response with the marker should produce none, including on a further call. A stream closed before its first read should log the closed-stream message, and the nested document should still throw InvalidCastException from Documents, with kids in the label.

@@ -3,7 +3,8 @@
  * start, then loads each object in it; an EXCEPTION field ends reading with the message kept, and
  * an EOF marker stops iteration and captures RESPONSE_TIME. Documents exposes the results lazily
  * as dictionaries, with JSON arrays turned into object arrays. Close releases the JSON reader and
- * the text reader before the base stream.
+ * the text reader before the base stream. Input that ends early, or holds something other than
+ * documents, is logged with the reader position, as are read and conversion failures.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         bool _EOFReceived = false;
         bool _lastReadSuccess = true;
 
+        // Kept for log entries only: whether an array start was reached, and the last property
+        // name seen up to that point (the name of the docs array when there is one).
+        bool _docsArrayFound = false;
+        string _lastPropertyName = null;
+
         public SolrStream(Stream inputStream) : base("SolrStream")
         {
             inStream = inputStream;
@@ -49,9 +55,44 @@
         /// </summary>
         private void ReadToStart()
         {
-            while (_jsonReader.Read() && _jsonReader.TokenType != JsonToken.StartArray) System.Threading.Thread.Sleep(10);
+            while (_jsonReader.Read() && _jsonReader.TokenType != JsonToken.StartArray)
+            {
+                if (_jsonReader.TokenType == JsonToken.PropertyName)
+                    _lastPropertyName = _jsonReader.Value as string;
+                System.Threading.Thread.Sleep(10);
+            }
+            _docsArrayFound = _jsonReader.TokenType == JsonToken.StartArray;
             _readTillStartOfDocs = true;
         }
+
+        /// <summary>
+        /// Says why no document followed, or returns null when the docs array simply closed. That
+        /// is a normal end even without an EOF marker.
+        /// </summary>
+        private string DescribeBadEnd(bool gotToken)
+        {
+            if (!_docsArrayFound)
+                return "Input ended before any array start";
+            if (!gotToken)
+                return "Input ended inside the docs array";
+            if (_jsonReader.TokenType == JsonToken.EndArray)
+                return null;
+            return "Expected a document but found " + _jsonReader.TokenType;
+        }
+
+        /// <summary>
+        /// Describes how far reading got, for log entries; also usable after Close.
+        /// </summary>
+        private string DescribePosition()
+        {
+            var jsonReader = _jsonReader;
+            string where = jsonReader == null
+                ? "reader closed"
+                : string.Format("line {0}, position {1}", jsonReader.LineNumber, jsonReader.LinePosition);
+            return string.Format("[DocsRead={0}, last property={1}, {2}]",
+                DocsRead, _lastPropertyName ?? "(none)", where);
+        }
+
         public long DocsRead { get; protected set; }
 
         public override bool CanRead
@@ -77,17 +118,29 @@
                 // _jsonReader becomes null only in Close, so reading after Close throws and is
                 // logged as a failed read.
                 this.StopTimer();
+                if (_jsonReader == null)
+                {
+                    throw new Exception("Stream closed due to timer expired");
+                }
                 if (!_readTillStartOfDocs)
                     ReadToStart();
-                if (_jsonReader == null)
-                {
-                    throw new Exception("Stream closed due to timer expired");
-                }
-
-                _lastReadSuccess = _jsonReader.Read() && _jsonReader.TokenType == JsonToken.StartObject;
+
+                bool wasReading = _lastReadSuccess;
+                bool gotToken = _jsonReader.Read();
+                _lastReadSuccess = gotToken && _jsonReader.TokenType == JsonToken.StartObject;
+
+                // Only the first failed read is explained; later calls just walk over whatever
+                // follows the documents.
+                if (!_lastReadSuccess && wasReading && !EOFReceived)
+                {
+                    string badEnd = DescribeBadEnd(gotToken);
+                    if (badEnd != null)
+                        throw new Exception(badEnd);
+                }
 
                 if (_lastReadSuccess)
                 {
+                    // Counted before the load, so a logged count includes the object that failed.
                     DocsRead++;
                     obj = JObject.Load(_jsonReader);
 
@@ -108,7 +161,7 @@
             }
             catch (Exception ex)
             {
-                logger.logException("ReadDoc", ex);
+                logger.logException("ReadDoc " + DescribePosition(), ex);
                 _lastReadSuccess = false;
             }
             return _lastReadSuccess && !EOFReceived;
@@ -128,6 +181,38 @@
             }
             base.Close();
         }
+
+        /// <summary>
+        /// Converts one document to a dictionary. A failure is logged with the array field being
+        /// converted, if any, and then passed on to the caller.
+        /// </summary>
+        private Dictionary<string, object> ToDictionary(JObject doc)
+        {
+            string field = null;
+            try
+            {
+                var dict = doc.ToObject<Dictionary<string, object>>();
+                var keys = (from r in dict
+                            where r.Value is JArray
+                            select r.Key).ToList();
+                foreach (var key in keys)
+                {
+                    field = key;
+                    var arr = dict[key] as JArray;
+                    // Each array field becomes an object[] of its element values, so ["a","b"]
+                    // turns into {"a","b"}.
+                    dict[key] = (from x in arr.Values()
+                                 select ((JValue)x).Value).ToArray();
+                }
+                return dict;
+            }
+            catch (Exception ex)
+            {
+                logger.logException("Documents, field " + (field ?? "(none)") + " " + DescribePosition(), ex);
+                throw;
+            }
+        }
+
         public IEnumerable<Dictionary<string, object>> Documents
         {
             get
@@ -135,19 +220,7 @@
                 JObject doc;
                 while (ReadDoc(out doc))
                 {
-                    var dict = doc.ToObject<Dictionary<string, object>>();
-                    var keys = (from r in dict
-                                where r.Value is JArray
-                                select r.Key).ToList();
-                    foreach (var key in keys)
-                    {
-                        var arr = dict[key] as JArray;
-                        // Each array field becomes an object[] of its element values, so ["a","b"]
-                        // turns into {"a","b"}.
-                        dict[key] = (from x in arr.Values()
-                                     select ((JValue)x).Value).ToArray();
-                    }
-                    yield return dict;
+                    yield return ToDictionary(doc);
                 }
 
             }
